The monster rig in the play level carries dozens of colliders: belly, head, eyes, lids, polyps, lips, mouth closer and opener, arms, hands, feet, toes, hiding places and the returners. The bug prefab carries one too. None of them has a Rigidbody. To the physics engine they are static colliders, yet the rig animates and turns, and bugs move. Moving static colliders every frame is the costly case the engine warns against. Make the play level's moving colliders cheap to move. Taps and raycasts must keep hitting the same objects, and the static input planes and limits stay as they are.

The play level builds its whole rig through a few small helpers. Part creates a child object, sets its local position and layer, and when r is above zero gives it a SphereCollider of that radius. Box calls Part with r zero and then gives the object a BoxCollider of the given size. Place is Part with a 0.3 sphere and a HidingPlace. A handful of call sites in PlayLevel add a collider themselves to an object Part made with r zero: MouthCloser and MouthOpener get a BoxCollider, FeetReturner gets a MeshCollider, and the two HeadSwiper objects get a MeshCollider through Part's component list. In UberData the bug prefab gets a SphereCollider of radius 0.2. In every one of these cases the collider is the only physics component on the object, and no parent gets a Rigidbody either.

To PhysX a collider with no Rigidbody on itself or on any ancestor is a static collider. The engine keeps static colliders in a structure that assumes they stay put, and moving one makes it update that structure. Unity's own guidance is to put a kinematic Rigidbody on any collider that is moved by script or animation. This rig moves. The Monster object has an Animation component. Its Idle clip is added there and given as a startup animation. Each arm's raise clip is added to the same Animation. The head carries a DynamicBone. mc.monster is the root of all of it, and a podest-layer RotationCollider is handed to the controller, which probably means a drag turns the whole monster. Whenever the monster idles, turns or raises an arm, every collider under it moves, and with no body each move goes through the static-collider path. That happens every frame the rig is in motion, which is most of the time in the play level. That is the hot path I want to fix.

The bugs are the same case on a smaller scale. The prefab has wings, a Bug component and particles, so bugs are probably spawned and moved around while the player searches. Each one drags a static SphereCollider with it.

The fix is a kinematic Rigidbody on each moving collider's own object, with gravity off. A kinematic body is moved by its transform, exactly as now. It takes no forces and does not fall. Moving it is the cheap, supported case.

The alternative the code invites is one kinematic body on the Monster root, since everything hangs under it. I reject that for two reasons. With a body only on an ancestor, every collider below becomes part of that one compound body, and RaycastHit.transform then reports the body's transform, the Monster root, rather than the part that was hit. Input code on a rig like this very likely reads hit.transform or hit.collider to decide which node, eye or hiding place was tapped. Moving the transform onto the root would quietly break every tap. A body on the collider's own object keeps hit.transform and hit.collider pointing at the same object as today. The other reason is that the parts also move relative to each other: the arm clips, the lid stretchers and the dragged lip nodes all do. A compound body whose child shapes change pose still has to update them. Separate bodies keep each part's update local.

Nested kinematic bodies are fine. Bn_Belly gets one, Bn_Head beneath it gets one, and the eyes beneath the head get theirs. Each body owns only the colliders on its own object, because every collider-bearing object gets its own body.

To keep the change in one place per kind of collider, I add one small generic helper. It takes a GameObject, gets or adds a collider of the given type through C, gets or adds a Rigidbody, sets isKinematic true and useGravity false, and returns the collider. C is probably get-or-add and not always-add. The file calls C<AnimatedNode>(arm) right after Part already put an AnimatedNode on the arm through its component list, and that only makes sense if C returns the existing one. Returning the collider lets each call site keep its current shape: Part's sphere radius, Box's size, the mouthCloser, mouthOpener and feetReturner assignments, and the bug's radius. For the head swipers I drop MeshCollider from Part's component list and let the helper add it. That is the same collider on the same object, added a moment later, after position and layer are set. Neither of those affects a MeshCollider. I split that statement into two locals so SetAll still receives the two GameObjects in the same order.

Routing Part and Box through the helper covers everything built with them: the belly, head, eyes and their hiding places from MakeEye, polyps, lip nodes, mouth cavity, arms, armpits, hands, belly places, feet, toes, foot places, the feet trunk returner and the trunk. It also covers RotationCollider under __MonsterController. That root may well never move. A kinematic body on a still collider costs almost nothing and behaves the same for raycasts, so I don't special-case it. The Part comment gains a sentence saying its collider sits on a kinematic body, so it stays true.

I leave the colliders created by Root at the top of PlayLevel alone: the __Gameplay box, LocalInputPlane and the five Limit boxes. Those are root objects that the file places once. The limits are only switched on while a node is held, which is not the per-frame move this change is about.

Here are two examples. Polyp_1 is built with Part(pp, "Polyp_1", (-1, 1.2, -0.2), polypsL, 0.3f, Node, HidingPlace). Today it ends up with Node, HidingPlace and a SphereCollider of radius 0.3, and nothing else. A ray that hits it gives hit.collider as that sphere, hit.transform as Polyp_1 and hit.rigidbody as null. With the change it has the same three components plus a Rigidbody with isKinematic true and useGravity false. The same ray gives the same collider and the same transform, and hit.rigidbody is now Polyp_1's body. The second example is MouthCloser, at (0, 0, -0.2) under LipsParent on the MouthCloser layer. Today it gets a default BoxCollider assigned to mc.mouthCloser. With the change it gets the same default BoxCollider, still assigned to mc.mouthCloser, plus its kinematic body.

Some things differ in ways a caller could notice. hit.rigidbody is no longer null for rig and bug hits. Kinematic-against-static and kinematic-against-kinematic pairs of non-trigger colliders still raise no collision messages, and none of these colliders is a trigger, so no new OnCollision calls appear. Non-convex MeshColliders are allowed on kinematic bodies, so the swipers and the feet returner stay legal. The HeadSwiper comment still describes them correctly.

A test should build level 2 and walk the Monster hierarchy. Every object with a Collider should have a Rigidbody on that same object with isKinematic set and gravity off. The __Gameplay, LocalInputPlane and Limit_* roots should have none. The bug prefab's sphere should keep radius 0.2 and have a kinematic body. A raycast from the camera at (0, 1, -10) along +z should still report FeetTrunkReturner as hit.transform, as before. Across a few frames of the Idle animation, the physics profiler should show no static-collider moves for the rig.

@@ -54,7 +54,7 @@
 		foreach (string part in new[] { "Body", "Wings", "Indicator", "Eyes", "BugsConnection" }) Obj(bug, part, typeof(MeshRenderer));
 		Obj(bug, "Particles", typeof(ParticleSystem));
 		C<Bug>(bug);
-		C<SphereCollider>(bug).radius = 0.2f;
+		Moving<SphereCollider>(bug).radius = 0.2f;
 		bug.layer = (int)Layers.Bugs;
 		um.monsters.Clear();
 		for (int n = 1; n <= 6; n++)
@@ -89,21 +89,34 @@
 	}
 
 	// A part of the rig at a local position, on a layer, with a collider (sphere of radius r, or a
-	// box of size s) and components.
+	// box of size s) and components. Its collider sits on a kinematic body, as the rig moves.
 	static GameObject Part(GameObject parent, string path, Vector3 at, int layer, float r, params Type[] comps)
 	{
 		GameObject go = Obj(parent, path, comps);
 		go.transform.localPosition = at;
 		go.layer = layer;
-		if (r > 0f) C<SphereCollider>(go).radius = r;
+		if (r > 0f) Moving<SphereCollider>(go).radius = r;
 		return go;
 	}
 
 	static GameObject Box(GameObject parent, string path, Vector3 at, Vector3 size, int layer, params Type[] comps)
 	{
 		GameObject go = Part(parent, path, at, layer, 0f, comps);
-		C<BoxCollider>(go).size = size;
+		Moving<BoxCollider>(go).size = size;
 		return go;
+	}
+
+	// A collider on something that moves (the rig, which animates and turns with the monster, or a
+	// bug) on a kinematic body of its own: a collider without one is static to the physics, which
+	// rebuilds its static data each time such a collider moves. The body on the collider's own
+	// object keeps raycast hits reporting that object.
+	static T Moving<T>(GameObject go) where T : Collider
+	{
+		T col = C<T>(go);
+		Rigidbody body = C<Rigidbody>(go);
+		body.isKinematic = true;
+		body.useGravity = false;
+		return col;
 	}
 
 	static GameObject Place(GameObject parent, string name, Vector3 at, int layer)
@@ -184,7 +197,11 @@
 		mc.dynamicPolyp = C<DynamicBone>(hd);
 		Obj(hd, "Tut_Head");
 		// The head view's swipe areas: a drag turns the view, a tap leaves it (podest layer).
-		SetAll(mc, "headSwipers", Part(hd, "HeadSwiper_L", Vector3.zero, (int)Layers.Podest, 0f, typeof(MeshCollider)), Part(hd, "HeadSwiper_R", Vector3.zero, (int)Layers.Podest, 0f, typeof(MeshCollider)));
+		GameObject swiperL = Part(hd, "HeadSwiper_L", Vector3.zero, (int)Layers.Podest, 0f);
+		GameObject swiperR = Part(hd, "HeadSwiper_R", Vector3.zero, (int)Layers.Podest, 0f);
+		Moving<MeshCollider>(swiperL);
+		Moving<MeshCollider>(swiperR);
+		SetAll(mc, "headSwipers", swiperL, swiperR);
 		foreach (string j in new[] { "jaw", "jawAnim", "jawHeadClosed", "jawHeadNormal", "jawDriver" }) Set(mc, j, hd, "Jaw/" + j);
 		foreach (string side in new[] { "L", "C", "R" }) MakeEye(mc, hd, side);
 
@@ -218,8 +235,8 @@
 			lipNodes.Add(Part(lips, "Lip_" + (i + 1), new Vector3(0.6f * (float)Math.Cos(a), 0.3f * (float)Math.Sin(a), -0.1f), mouth, 0.15f, typeof(Node)));
 		}
 		SetAll(mc, "lipsNodes", lipNodes.ToArray());
-		mc.mouthCloser = C<BoxCollider>(Part(lips, "MouthCloser", new Vector3(0f, 0f, -0.2f), (int)Layers.MouthCloser, 0f));
-		mc.mouthOpener = C<BoxCollider>(Part(lips, "MouthOpener", Vector3.zero, mouth, 0f));
+		mc.mouthCloser = Moving<BoxCollider>(Part(lips, "MouthCloser", new Vector3(0f, 0f, -0.2f), (int)Layers.MouthCloser, 0f));
+		mc.mouthOpener = Moving<BoxCollider>(Part(lips, "MouthOpener", Vector3.zero, mouth, 0f));
 		mc.mouthOpener.size = new Vector3(1f, 0.4f, 0.2f);
 		SetAll(mc, "mouthCavityColliders", Box(lips, "MouthCavity", new Vector3(0f, 0f, 0.2f), new Vector3(0.8f, 0.3f, 0.2f), mouth));
 		List<GameObject> teeth = new List<GameObject>();
@@ -281,7 +298,7 @@
 		SetAll(mc, "feetSearchs", feet.ToArray());
 		SetAll(mc, "toes", toes.ToArray());
 		mc.feetAcsrCarrier = Obj(root, "-FeetAcsr", typeof(MeshRenderer));
-		mc.feetReturner = C<MeshCollider>(Part(root, "FeetReturner", new Vector3(0f, -1f, -2f), (int)Layers.FeetReturner, 0f));
+		mc.feetReturner = Moving<MeshCollider>(Part(root, "FeetReturner", new Vector3(0f, -1f, -2f), (int)Layers.FeetReturner, 0f));
 		// In a foot's view a tap above the feet (on the trunk) goes back to the default view.
 		SetAll(mc, "feetTrunkReturners", Box(root, "FeetTrunkReturner", new Vector3(0f, 1.5f, -2f), new Vector3(6f, 6f, 0.1f), (int)Layers.FeetReturner));
 		SetAll(mc, "bodyColliders", Box(root, "Trunk", new Vector3(0f, -0.5f, 0.6f), new Vector3(3.5f, 4f, 0.5f), (int)Layers.Podest));
